ViewGroupData says the same things several times over. Both identifier properties spell out their own conversion between Guid and the text kept in the row, each with its own remark about malformed values. The two constructors each assign the same fields, and properties that merely pass a row value through take eight lines of accessors apiece. Please tidy this so that the Guid text rule and the field setup are each stated once, and the plain properties are quick to scan. Public members, stored text, and the exceptions for bad identifiers must stay exactly as they are.

The class is a thin typed layer over a view group row. Most of its properties hand a column value straight through, and only the two identifiers do any work, because the row keeps them as text while callers see a Guid. The amount of code hides this split: every column accessor is spread over four lines or more, so the two properties with a real rule look much like the five with none.

The rule itself is written out twice. IDViewGroup reads with new Guid on the row's text and writes with value.ToString(), and IDViewGroupType does exactly the same on its own column. The comments show the strain: the first says a malformed string throws, and the second explains that the group type is text too and throws in the same way. A comment that says "the same as above" is usually a sign that the thing wants a single home.

The constructors repeat each other on a smaller scale. The one taking only a row sets _configurationManager to null and _datarow to the row; the one taking a manager and a row sets the same two fields from its arguments. The first is simply the second with no manager. If a further field ever needs setting at construction, both bodies have to be remembered, and forgetting one gives an object that is only partly set up.

For the identifiers I want two small private static methods, GuidFromColumn and GuidToColumn. The first turns row text into a Guid and carries the remark about invalid text; the second produces the text to store. I keep them as a pair because the reading and writing sides together define how an identifier sits in the row. Sharing only the read side would leave the stored form decided in two setters, and that is the half where a drift would do lasting harm.

I did consider passing the column name to one helper that would fetch and convert in a single step. That would trade the typed row members for string lookups, and a misspelt column would then surface at run time rather than when compiling. Having the helpers take and return plain values keeps _datarow.IDViewGroup and _datarow.IDViewGroupType visible in their own properties, so each property still says which column it belongs to and the compiler still checks it.

Taking a well-formed example, suppose the row holds "3F2504E0-4F89-11D3-9A0C-0305E82C3301" in IDViewGroup. Today the getter passes that to new Guid and returns the matching value. Assigning that value back stores "3f2504e0-4f89-11d3-9a0c-0305e82c3301", since Guid.ToString() with no format gives lower-case digits with hyphens and no braces. With the helpers the same constructor and the same ToString call run on the same inputs, so both the returned Guid and the stored text are identical.

Now a malformed one: the row holds "not-a-guid" in IDViewGroupType. The present getter lets the FormatException from new Guid escape to the caller. GuidFromColumn does nothing but call that constructor, so the same FormatException escapes, with one more frame in its stack trace. A null string would likewise still give ArgumentNullException. I am deliberately not reaching for Guid.TryParse or falling back to Guid.Empty, because either would turn corrupt data into a plausible identifier and change what callers get.

For construction, the row-only constructor can chain to the other with this(null, row). There is no ambiguity, since only one constructor takes two arguments. The result is the same as now: the manager field is null and the row field holds the given row. The remark that this form has no manager and only wraps the row remains true and worth having, so it stays in the otherwise empty body and explains why null is being passed.

The other direction, having the two-argument constructor call the row-only one and then set the manager, would also work, but it assigns the manager field twice and makes the fuller constructor depend on the poorer one. Optional parameters would be worse still: folding the two signatures into one would break callers already compiled against the row-only form. Both public signatures therefore stay as they stand, and only their relationship changes.

The five plain properties, DataVersion, XmlVersion, GroupDataXml, ModifiedDate and ModifiedUser, need no helper at all. Their repetition is in layout, and putting each accessor on one line is enough. A reader can then see at a glance that the getter and the setter name the same column, which is the only mistake likely to be made in such code. I use ordinary braces rather than expression-bodied accessors, because those need C# 7 and I would have to check which language version the project builds with.

These properties keep reading from and writing to the row on every call, with nothing held in between. That matters because the row belongs to a data set and can probably be changed by other code, so a copy in this class could go stale. Setting DataVersion to 5 still puts 5 in the row's DataVersion, and the next read still fetches it from there. If a column holds no value, whatever the row's own member does, probably throwing, reaches the caller just as before.

No caller should have to change. Property names, types and both directions of access are untouched, and the two helpers are private, so nothing new appears on the public surface. The summary comments above the properties still describe them correctly. The only comments that move are the two about malformed identifiers, which become one sentence on GuidFromColumn, where it covers both columns and cannot fall out of step with itself.

A test for this should pin the conversions rather than the layout. For each identifier, it should store an upper-case text and check the Guid that comes back, assign a Guid and check the exact lower-case hyphenated text in the row, and store malformed text and expect FormatException. Giving the two columns different values in the same row would catch a crossed name. A short round trip for each plain property, and one object built through each constructor around the same row, would cover the rest.

@@ -20,30 +20,15 @@
 
         public System.Guid IDViewGroup
         {
-            get
-            {
-                // Throws if the stored string is not a valid Guid.
-                return new Guid(_datarow.IDViewGroup);
-            }
-            set
-            {
-                _datarow.IDViewGroup = value.ToString();
-            }
+            get { return GuidFromColumn(_datarow.IDViewGroup); }
+            set { _datarow.IDViewGroup = GuidToColumn(value); }
         }
 
         /// <summary>Gets or sets Guid GroupType for this ViewGroup.</summary>
         public System.Guid IDViewGroupType
         {
-            get
-            {
-                // The group type is stored as text too, so it throws in the same way on a
-                // malformed value.
-                return new Guid(_datarow.IDViewGroupType);
-            }
-            set
-            {
-                _datarow.IDViewGroupType = value.ToString();
-            }
+            get { return GuidFromColumn(_datarow.IDViewGroupType); }
+            set { _datarow.IDViewGroupType = GuidToColumn(value); }
         }
 
 		/// <summary>
@@ -51,14 +36,8 @@
 		/// </summary>
 		public int DataVersion
 		{
-			get
-			{
-				return _datarow.DataVersion;
-			}
-			set
-			{
-				_datarow.DataVersion = value;
-			}
+			get { return _datarow.DataVersion; }
+			set { _datarow.DataVersion = value; }
 		}
 
 		/// <summary>
@@ -66,63 +45,38 @@
 		/// </summary>
 		public int XmlVersion
 		{
-			get
-			{
-				return _datarow.XmlVersion;
-			}
-			set
-			{
-				_datarow.XmlVersion = value;
-			}
+			get { return _datarow.XmlVersion; }
+			set { _datarow.XmlVersion = value; }
 		}
 
         /// <summary>Gets or sets string GroupDataXml for this ViewGroup.</summary>
         public string GroupDataXml
         {
-            get
-            {
-				return _datarow.GroupDataXml;
-            }
-            set
-            {
-                _datarow.GroupDataXml = value;
-            }
+            get { return _datarow.GroupDataXml; }
+            set { _datarow.GroupDataXml = value; }
         }
 
 		/// <summary>Gets or sets DateTime ModifiedDate for this ViewGroup.</summary>
 		public DateTime ModifiedDate
 		{
-			get
-			{
-				return _datarow.ModifiedDate;
-			}
-			set
-			{
-				_datarow.ModifiedDate = value;
-			}
+			get { return _datarow.ModifiedDate; }
+			set { _datarow.ModifiedDate = value; }
 		}
 
 		/// <summary>Gets or sets string ModifiedUser for this ViewGroup.</summary>
 		public string ModifiedUser
 		{
-			get
-			{
-				return _datarow.ModifiedUser;
-			}
-			set
-			{
-				_datarow.ModifiedUser = value;
-			}
+			get { return _datarow.ModifiedUser; }
+			set { _datarow.ModifiedUser = value; }
 		}
 
         /// <summary>
         /// Create a ViewGroup object for the <see cref="ConfigurationManager"/> object.
         /// </summary>
         public ViewGroupData(ConfigurationDataSet.ViewGroupDataRow row)
+            : this(null, row)
         {
             // Has no manager, so it only wraps the row.
-            _configurationManager = null;
-            _datarow = row;
         }
 
         /// <summary>
@@ -139,5 +93,21 @@
             _configurationManager = manager;
             _datarow = row;
         }
+
+        /// <summary>
+        /// Reads a Guid from the text held in the row. Throws if the text is not a valid Guid.
+        /// </summary>
+        private static Guid GuidFromColumn(string text)
+        {
+            return new Guid(text);
+        }
+
+        /// <summary>
+        /// Gives the text under which a Guid is held in the row.
+        /// </summary>
+        private static string GuidToColumn(Guid value)
+        {
+            return value.ToString();
+        }
 	}
 }
